Saving a role's resource or user links always replaces the whole set. A caller that only wants to grant a role one more resource, or add a couple of users, must first load the current links, merge them itself and send the full list back. If it sends just the new items, every existing link is silently dropped. RoleService should also offer a merge mode that adds the given links to the ones the role already has. It should skip links that already exist, or that repeat within the request. The current replace-all behaviour stays the default.

Today `SaveRoleResources` and `SaveRoleUsers` follow one pattern. Each begins a Writer transaction, calls `RemoveRoleResources(roleId)` or `RemoveRoleUsers(roleId)`, inserts one link row per list entry and commits. On any exception it rolls back and rethrows. The header comment states the rule outright: link saves replace the whole set for a role rather than merging into it. That fits an editor screen that posts back the full checked list. It is a trap for any caller that only wants to add something, because anything missing from the list is deleted.

Take a role linked to resources {1, 2} and a call with resourceIds {2, 3}. The current code removes both links and inserts 2 and 3, so the role ends with {2, 3} and resource 1 is gone. The users side works the same way. A role holding "a" that receives {"b", "b"} loses "a" and gets two "b" rows, since the comment notes that a repeated name is inserted twice. To add one resource safely, a caller has to call `GetRoleResources`, build the union itself and send it back.

I want the service to do that merge on request. The two existing signatures implement `IRoleService`, and the MVC controller calls them through the interface with two arguments, so they cannot change. A default parameter would not help either: a method with an extra parameter no longer matches the interface member. I will therefore turn each body into a three-argument overload with a `bool replace` flag. The original two-argument methods become one-line delegates that pass `true`. Every current call, in the controller and in the tests, then takes exactly the same path as before.

I also considered separate `AddRoleResources`/`AddRoleUsers` methods. That would copy the transaction boilerplate a third and fourth time for what is really one behaviour with one switch. A flag keeps a single loop and a single try/catch per link type. The only differences are whether the clearing delete runs and whether already-present entries are skipped.

In merge mode the method needs to know what is already linked. `GetRoleResources(roleId)` and `GetRoleUsers(roleId)` already exist on the DAO and return the current rows. I collect their `ResourceId` or `UserName` values into a `HashSet`. I do this read before `BeginTransaction`, outside the try block. The catch handler calls `RollBackTransaction`. If the read sat inside the try and failed, the handler would roll back a transaction that had not been started yet. Reading first means a failed read simply propagates and leaves no transaction behind. The getters probably go through the DAO's reader side anyway, not the Writer, so placing the read inside the transaction would gain nothing.

In the loop, merge mode calls `linked.Add(id)` and skips the entry when it returns false. One check then covers links that existed before the call and repeats later in the same list, since each insertion adds its id to the set. In replace mode the set stays empty and the check is short-circuited by `!replace`, so nothing is skipped. That matters. The existing test expects `SaveRoleResources(role.Id, new[] { codes[0], codes[0] })` to throw a `DbException` and leave the earlier links in place. That call uses the two-argument method, so it still inserts the duplicate, still fails in the database and still rolls back. Likewise, replace mode keeps inserting a repeated user name twice, as the comment says. I will narrow that comment so it says this applies only to replace mode.

With the new lines, merge mode on a role holding {1, 2} with {2, 3} reads {1, 2}, skips 2, inserts 3 and commits, so the role ends with {1, 2, 3}. Replace mode on the same input still gives {2, 3}. For users in merge mode, a role holding "a" with {"b", "b"} inserts "b" once and ends with {"a", "b"}. In merge mode a null or empty list begins and commits an empty transaction and changes nothing. In replace mode it still clears the role's links, as documented.

Name comparison uses the default `HashSet<string>` comparer, which is ordinal and case-sensitive. If the user-link column has a case-insensitive collation, merging "A" onto an existing "a" would still attempt an insert. Depending on the keys, that either stores a near-duplicate or fails and rolls back. Exact matching seems right for now because the DAO stores the names exactly as given. A null name in the list also works: `HashSet` accepts one null, so a second null is skipped in merge mode.

A concurrency window remains between the read and the inserts. Another writer could add the same link in that gap, and the merge would try to insert it again. For resources, that probably ends in the same `DbException` the duplicate test relies on. The transaction then rolls back as a whole, which is consistent with how the service handles failures today. Closing the window would mean reading through the Writer under a lock, which is a larger change than this option warrants.

The header comment currently says link saves replace rather than merge, and that becomes false. I will reword it so replace is the default and the flagged overloads can merge. I will also rewrite the inline comment about clearing first. It will keep the {1, 2} plus {2, 3} example for replace mode and give the merge result next to it. Each new overload gets a short comment explaining the flag, in the same `//` style as the rest of the file.

Other places stay as they are. `GetRoles`, `RemoveRole` and `SaveRole` do not touch link merging. `RemoveRole` still deletes the role and both link sets unconditionally. The new overloads are not added to `IRoleService`, because that contract probably lives with the other service interfaces and has other implementers. Exposing merge mode to the controller through the interface is a separate step and still has to be checked.

Tests should pin down several things. Merge mode on resources {1, 2} with {2, 3} yields exactly {1, 2, 3}. Merge mode with repeated entries inserts each one once, for resources and for users. Merge mode with a null or empty list leaves the existing links untouched. The existing assertions must keep passing unchanged: a duplicate pair through the two-argument method still throws and keeps the earlier links, and `SaveRoleUsers(role.Id, new[] { "c" })` still leaves exactly "c".

@@ -2,7 +2,8 @@
  * Manages roles and their links to resources and users through one RoleDao. Each multi-step write
  * opens a Writer transaction, commits after the last statement, and rolls back and rethrows on any
  * exception, so a role and its links change together or not at all. Link saves replace the whole
- * set for a role rather than merging into it.
+ * set for a role by default; the overloads taking a replace flag can instead merge the given links
+ * into the existing set, skipping any that are already present.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,43 @@
 
         public void SaveRoleResources(int roleId, IList<int> resourceIds)
         {
+            this.SaveRoleResources(roleId, resourceIds, true);
+        }
+
+        // With replace set, the list becomes the complete new set of resources for the role.
+        // Without it, the listed resources are added to the ones already linked; ids that are
+        // already linked, or that repeat later in the list, are skipped.
+        public void SaveRoleResources(int roleId, IList<int> resourceIds, bool replace)
+        {
+            // The current links are read before the transaction starts, so a failed read leaves
+            // no transaction open to roll back.
+            HashSet<int> linked = new HashSet<int>();
+            if (!replace)
+            {
+                foreach (RoleResource existing in this.RoleDao.GetRoleResources(roleId))
+                {
+                    linked.Add(existing.ResourceId);
+                }
+            }
             try
             {
                 this.RoleDao.Writer.BeginTransaction();
-                // Clearing first makes the list the complete new set: for a role linked to {1, 2}
-                // and resourceIds {2, 3}, the result is {2, 3}, and a null or empty list leaves
-                // the role with no resources.
-                this.RoleDao.RemoveRoleResources(roleId);
+                // In replace mode clearing first makes the list the complete new set: for a role
+                // linked to {1, 2} and resourceIds {2, 3}, the result is {2, 3}, and a null or
+                // empty list leaves the role with no resources. In merge mode the same input
+                // gives {1, 2, 3}, and a null or empty list changes nothing.
+                if (replace)
+                {
+                    this.RoleDao.RemoveRoleResources(roleId);
+                }
                 if (resourceIds != null && resourceIds.Count > 0)
                 {
                     foreach (int resourceId in resourceIds)
                     {
+                        if (!replace && !linked.Add(resourceId))
+                        {
+                            continue;
+                        }
                         RoleResource roleResource = new RoleResource
                         {
                             RoleId = roleId,
@@ -95,16 +122,38 @@
 
         public void SaveRoleUsers(int roleId, IList<string> userNames)
         {
+            this.SaveRoleUsers(roleId, userNames, true);
+        }
+
+        // Same rules as SaveRoleResources: replace makes the list the complete new set, otherwise
+        // the listed names are added to the existing ones and names already linked are skipped.
+        public void SaveRoleUsers(int roleId, IList<string> userNames, bool replace)
+        {
+            HashSet<string> linked = new HashSet<string>();
+            if (!replace)
+            {
+                foreach (RoleUser existing in this.RoleDao.GetRoleUsers(roleId))
+                {
+                    linked.Add(existing.UserName);
+                }
+            }
             try
             {
                 this.RoleDao.Writer.BeginTransaction();
-                this.RoleDao.RemoveRoleUsers(roleId);
-                // Follows the same replace-all rule as resources; a name appearing twice in the
-                // list is inserted twice.
+                if (replace)
+                {
+                    this.RoleDao.RemoveRoleUsers(roleId);
+                }
+                // Follows the same rules as resources; in replace mode a name appearing twice in
+                // the list is inserted twice, in merge mode it is inserted once.
                 if (userNames != null && userNames.Count > 0)
                 {
                     foreach (string userName in userNames)
                     {
+                        if (!replace && !linked.Add(userName))
+                        {
+                            continue;
+                        }
                         RoleUser roleUser = new RoleUser
                         {
                             RoleId = roleId,
